The order of the input images matters, because the rows are handed to the export in list order. Today users cannot rearrange them. The only way to change the order is to remove rows and add them again. Picking several files into a row in the middle of the list also scatters them: the first file lands in that row and the rest go to the very end. Users need to move a row up or down. A multi-file pick should keep its files together, directly under the row it was made for.

The model keeps its inputs in InputFiles, a BulkObservableCollection of ValueContainer<string>. The model has four commands: AddInputFileCommand appends an empty row, RemoveInputFileCommand removes a given row, SetInputFileCommand fills a row from the open picker, and SetOutputFileCommand sets the single output path. No command changes the position of an existing row. I know the export passes model.InputFiles straight to ImageFiles.Read together with the output path. The collection's order is therefore probably the order in which the inputs end up in the output, and a wrong order gives a wrong sheet.

The picker path makes this worse. SetInputFile writes the first picked file into the row the command ran for. Every further file goes through InputFiles.Add, which puts it at the end of the list. Take [A, B, C], where B is an empty row, and pick x, y and z into B. Today the result is [A, x, C, y, z]: C now sits between files the user picked together. With the new behaviour the same pick gives [A, x, y, z, C].

I see two parts to the fix, and both serve the same goal of control over input order. The first part is two commands, MoveInputFileUpCommand and MoveInputFileDownCommand. They take the row as parameter, the same way RemoveInputFileCommand already does. A row template can then bind them next to its remove button with the row as CommandParameter. The second part makes the extra picked files go in directly below the target row, in the order the picker returns them.

Both commands go through one private helper, MoveInputFile, with an offset of -1 or +1. I chose relative moves over a "move to index" command because a row template knows its row, not its index. I also considered passing an index as the command parameter, but that would break the pattern of RemoveInputFileCommand and SetInputFileCommand, which take the container. The helper finds the row with IndexOf and does nothing when the row is not in the list; IndexOf of a null reference also gives -1, so a null parameter is harmless. It also does nothing when the target position would fall outside the list. So moving the first row up or the last row down is a quiet no-op, not an exception inside a ReactiveCommand. In [A, B, C], moving C up gives [A, C, B], while moving A up leaves the list as it is.

For the move I use the collection's Move. BulkObservableCollection is probably derived from ObservableCollection, since the view binds to it and the file already uses Add and Remove on it. That still has to be checked. Move raises a single Move notification, whereas a RemoveAt followed by an Insert raises two. With two notifications an items control may rebuild the row's container and drop focus or selection, so a single move is the better choice for a button that users may click several times.

I do not give the move commands a canExecute observable. ReactiveCommand's canExecute does not get the command parameter, so it cannot know whether a particular row is first or last. Wiring per-row state into each ValueContainer would go beyond this model. The bounds check inside the helper covers the edges.

In SetInputFile the insert position is the row's index plus one, taken after the first path is written. I look the index up after the await on purpose. The picker is asynchronous, so the user can remove the row while the dialog is open. In that case IndexOf returns -1 and the position would be 0. I treat that case as "append at the end", which is exactly what happens today, so a removed row does not make the other picked files jump to the top. Writing container.Data into a row that is no longer in the list stays as it is. Each further file is inserted at a position that is then incremented, so the files stay in picker order.

The single-file case does not change: the loop starts at index 1, so one picked file only fills its row, as before. A cancelled or empty pick still does nothing, because the surrounding check on result is untouched. The count of rows is also the same as today: picking three files into one row still gives that row plus two new ones. Only their position changes. When the target row is already the last one, the new position is the end of the list, so the result equals today's.

Two comments need new wording. The summary on inputFiles should say that row order is kept as the user arranges it and can be changed with the move commands. The summary on SetInputFile says the further files are "appended as a new row", which is no longer true; it will say they are inserted directly below the target row in picker order, with the fallback when the row has been removed. The new commands get the same pair of JsonIgnore attributes as the existing ones. The existing comment that the serialized model carries only its data properties then stays true, and no stored format changes.

Callers that build a CharacterImportModel with an initializer and call InputFiles.Add keep working as before. I add no constructor parameters and do not touch the Version or Parameters behaviour. The export path reads the same properties with the same values. CloneItem in the view model probably copies data properties only and does not care about the new commands, but that still has to be checked.

A test should pin down the move behaviour through the public commands. It should cover a middle row moving up and down, the first row moving up, the last row moving down, and a row that is not in the list, each with the exact resulting order. ReactiveCommand created with Create probably runs synchronously when executed through ICommand, so a plain Execute call should be enough, but that still has to be checked. The picker insertion needs a real TopLevel and is harder to test.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Each entry wraps one input path; rows added by AddInputFileCommand start empty until a file
-    /// is picked into them.
+    /// is picked into them. The row order is the order the inputs are handed on in, and it stays as
+    /// the user arranges it with MoveInputFileUpCommand and MoveInputFileDownCommand.
     /// </summary>
     private BulkObservableCollection<ValueContainer<string>> inputFiles =
         new BulkObservableCollection<ValueContainer<string>>();
@@ -66,6 +67,20 @@
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public ICommand SetOutputFileCommand { get; }
+    /// <summary>
+    /// Moves the row passed as parameter one position towards the start of InputFiles. The first
+    /// row, or a row that is not in the list, stays where it is.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public ICommand MoveInputFileUpCommand { get; }
+    /// <summary>
+    /// Moves the row passed as parameter one position towards the end of InputFiles. The last
+    /// row, or a row that is not in the list, stays where it is.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public ICommand MoveInputFileDownCommand { get; }
 
     public CharacterImportModel()
     {
@@ -79,12 +94,22 @@
         });
         SetInputFileCommand = ReactiveCommand.Create<ValueContainer<string>>(SetInputFile);
         SetOutputFileCommand = ReactiveCommand.Create(SetOutputFile);
+        MoveInputFileUpCommand = ReactiveCommand.Create<ValueContainer<string>>((o) =>
+        {
+            MoveInputFile(o, -1);
+        });
+        MoveInputFileDownCommand = ReactiveCommand.Create<ValueContainer<string>>((o) =>
+        {
+            MoveInputFile(o, 1);
+        });
     }
 
     /// <summary>
     /// With several files picked, the first fills the row the command ran for and each further file
-    /// is appended as a new row; picking three files into one empty row leaves that row plus two
-    /// new ones. A cancelled or empty pick changes nothing.
+    /// is inserted as a new row directly below it, in the order the picker returns them; picking
+    /// three files into one empty row leaves that row plus two new ones right after it. If the row
+    /// was removed while the picker was open, the further files are appended at the end instead.
+    /// A cancelled or empty pick changes nothing.
     /// </summary>
     private async void SetInputFile(ValueContainer<string> container)
     {
@@ -100,11 +125,40 @@
             // holding null.
             container.Data = result.FirstOrDefault().TryGetLocalPath();
 
+            // The row is looked up after the picker returns, since it may have been removed
+            // meanwhile; a row no longer in the list sends the further files to the end.
+            int insertAt = InputFiles.IndexOf(container) + 1;
+            if (insertAt <= 0)
+            {
+                insertAt = InputFiles.Count;
+            }
+
             for (int i = 1; i < result.Count; i++)
             {
-                InputFiles.Add(new ValueContainer<string>(result[i].TryGetLocalPath()));
+                InputFiles.Insert(insertAt++, new ValueContainer<string>(result[i].TryGetLocalPath()));
             }
         }
+    }
+
+    /// <summary>
+    /// Shifts the given row by offset positions within InputFiles. A row that is not in the list,
+    /// or a shift that would leave the bounds of the list, changes nothing.
+    /// </summary>
+    private void MoveInputFile(ValueContainer<string> container, int offset)
+    {
+        int oldIndex = InputFiles.IndexOf(container);
+        if (oldIndex < 0)
+        {
+            return;
+        }
+
+        int newIndex = oldIndex + offset;
+        if (newIndex < 0 || newIndex >= InputFiles.Count)
+        {
+            return;
+        }
+
+        InputFiles.Move(oldIndex, newIndex);
     }
 
     private async void SetOutputFile()
